When WriteTypedObject is given text that the writer's encoding cannot represent, such as a lone surrogate char or a string containing one, it throws, but the type tag is already in the stream. A caller that catches the exception and carries on leaves data that can no longer be read back correctly. Such a value should fail with the same exception and leave the output untouched. The layout of valid values must not change.

WriteTypedObject works out the value's type, writes the tag byte, and only then calls WriteObject for anything that is not null. That order is safe only if the payload cannot fail once the type is known. For text it can. WriteObject probably passes a char or a string straight to the matching BinaryWriter overload, and those overloads reject some input: Write(char) refuses any single surrogate, and Write(string) throws when the encoding is strict and the text is malformed. The one-argument constructor uses BinaryWriter's default encoding, which is UTF-8 with throwing on invalid data, so the string case needs no unusual setup.

Take WriteTypedObject('\uD83D'). Today the Char tag goes out, then an ArgumentException is raised, and the stream has grown by one byte with no payload behind it. The string "ab\uD800" under the default encoding does the same with the String tag and an EncoderFallbackException. If the caller skips the value and writes the next one, a reader takes the stray tag at face value and consumes the following bytes as text. With the check placed ahead of the tag, both calls raise the same exceptions and the stream does not grow. A plain 'x' still gives its tag followed by the single byte 0x78.

I want the check to agree exactly with what the real write accepts. Testing char.IsSurrogate would miss a char that a strict ASCII encoding refuses, and asking the encoding for a byte count would miss a surrogate under a replacing encoding, which Write(char) refuses anyway. A second BinaryWriter over Stream.Null with the same encoding applies the same rules and raises the same exceptions with the same messages. Buffering every payload in memory before the tag would also work, but it would copy large byte arrays for no gain, since only text depends on the encoding. Rewinding the output after a failure is not an option for streams that cannot seek.

The probe needs to know the encoding, so the one-argument constructor now chains to the other one with new UTF8Encoding(false, true), which is what BinaryWriter picks by default. Bytes written through that constructor stay the same. The cost is that text passed to WriteTypedObject is encoded twice, plus one small extra writer per instance; other types only pass through a switch. WriteObject is virtual, so a subclass that gives rejected text a payload of its own would now be stopped earlier. I think that is unlikely, but it is worth checking for.

A test should pin the stream length at zero after each of the two failing calls, along with the exception types, and then write a valid value to the same writer and read it back. It should also show that a lone surrogate in a string still goes through under a replacing encoding such as Encoding.UTF8, and that null still produces only its tag. I/O errors from the underlying stream can still interrupt a write halfway, and this does not try to address them.

@@ -16,11 +16,16 @@
     /// </summary>
     public class DbBinaryWriter : BinaryWriter
     {
+        // Encodes text by the same rules as this writer but discards the bytes, so that text the
+        // encoding rejects is found before anything reaches the output.
+        private readonly BinaryWriter _textProbe;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DbBinaryWriter" /> class.
         /// </summary>
         /// <param name="output">The output.</param>
-        public DbBinaryWriter(Stream output) : base(output)
+        // The encoding given here is the one BinaryWriter itself uses by default.
+        public DbBinaryWriter(Stream output) : this(output, new UTF8Encoding(false, true))
         { }
 
         /// <summary>
@@ -29,7 +34,9 @@
         /// <param name="output">The output.</param>
         /// <param name="encoding">The encoding.</param>
         public DbBinaryWriter(Stream output, Encoding encoding) : base(output, encoding)
-        { }
+        {
+            _textProbe = new BinaryWriter(Stream.Null, encoding);
+        }
 
         /// <summary>
         /// Writes an object without writing its type.
@@ -122,6 +129,9 @@
         public virtual void WriteTypedObject(object value)
         {
             var type = DbSerializationHelper.GetValueType(value);
+            // This must come before the tag. Otherwise text that cannot be encoded would leave a
+            // tag in the stream with no payload behind it.
+            CheckTextEncodable(type, value);
             // The tag is the enum value cast to a single byte. For null, nothing follows the tag.
             Write((byte)type);
             if (type != DbValueType.Null)
@@ -129,5 +139,20 @@
                 WriteObject(value);
             }
         }
+
+        // Throws the exception the real write would throw if the value is text that cannot be
+        // encoded. The other types do not depend on the encoding and need no check.
+        private void CheckTextEncodable(DbValueType type, object value)
+        {
+            switch (type)
+            {
+                case DbValueType.Char:
+                    _textProbe.Write((char)value);
+                    break;
+                case DbValueType.String:
+                    _textProbe.Write((string)value);
+                    break;
+            }
+        }
     }
 }
